When currentLevel is outside 0–9, for example once it has been advanced past the last level, the level setup goes wrong. The enemy count and its label are not set, so the count an earlier level left behind stays in place. Every level item is destroyed, every spawn point is hidden and the player is never moved. A stale count of zero probably ends the level after the first kill. Any level number should instead lead to a complete, consistent setup. Numbers past the last level should start the cycle of levels again, and numbers below zero should count back from the end.

Start decides everything about the level from the static currentLevel. A chain of five separate if blocks pairs levels up: 0 and 9, 1 and 5, 2 and 7, 4 and 6, 3 and 8. Each block sets the static enemiesCount, writes a matching "/n" string into TotalEnemies and switches GreenMap on and ShopsMap off. After the chain, showHideLevelItems and setPlayerPosition run with the same number.

Nothing handles a number outside 0 to 9. The comment above the chain even says so: any other level leaves the static count and the label as they were. Because enemiesCount is static, "as they were" means whatever the previous scene left. That is usually zero, since the previous level ended when enemies ran out, and zero is also the field's initial value. The label keeps whatever text the scene was authored with. The map objects are not touched either.

The rest of Start then fails in the same way. showHideLevelItems keeps only the entry whose index equals the level. When no index matches, it destroys every level item. setPlayerPosition behaves the same: no spawn point matches, so all of them are deactivated and playerHolder stays wherever it was placed in the scene. A level number of 10 therefore gives an empty level with an unmoved player and a count of zero.

This has a real effect on play. EnemyHealthManager tests enemiesCount <= 0 to decide that the enemies are gone. With a stale zero, the first enemy that dies probably drops the count to -1 and ends the level at once. The header says GameManager advances currentLevel between scenes. Nothing in this class caps that number, so after the tenth level the next scene is probably exactly this broken case.

The fix is to bring the level number into the known range before anything reads it, instead of hoping it already is. I want numbers past the last level to start the cycle again, so 10 plays as 0 and 11 as 1. Negative numbers should count back from the end, so -1 plays as 9. Wrapping keeps the game going with real levels. It also needs no new rule about what an unknown level should contain.

I considered clamping to the last level instead. That would replay level 9 forever, which seems a worse experience than cycling. It would also treat negative numbers oddly unless they got a separate rule. Another option was to keep the if chain and add a final fallback branch for unknown numbers. But that branch would still need a count, and "the first level's count" is just a more verbose way of wrapping.

To wrap, I need the number of known levels in one place. Today that number exists only in the spread-out if conditions. So I am turning the chain into a static readonly table, levelEnemyCounts, indexed by level: 2, 5, 5, 4, 1, 5, 1, 5, 4, 2. Reading it back confirms it matches every pair: 0 and 9 give 2, 1, 2, 5 and 7 give 5, 3 and 8 give 4, 4 and 6 give 1. The label becomes "/" plus the count. For every valid level that produces the same text the literals did, such as "/2" for level 0. GreenMap and ShopsMap are set the same way for every level today, so they move out of the branches unchanged.

The wrapping lives in a small static helper, wrapLevel, placed next to Start and named in the file's lowercase style. It takes level % levelEnemyCounts.Length and adds the length when the remainder is negative. C#'s % keeps the sign of the dividend, so -1 % 10 is -1, and the correction turns it into 9. Using the table length rather than a literal 10 means adding a level to the table extends the cycle automatically.

I write the wrapped value back into currentLevel rather than keeping it in a local. EnemyHealthManager reads currentLevel directly and gives levels 2 and 7 special treatment. If this class set up level 12 as level 2 while the static still said 12, the two would disagree about which level is running. Writing it back also means that whatever advances the level next time starts from the wrapped value.

Two examples. With currentLevel at 10 today, no if block matches. enemiesCount stays at its previous value, typically 0, and the label keeps its old text. Every levelItems entry is destroyed, since none has index 10 in a ten-level scene. Every spawn point is hidden and the player does not move. With the new lines, 10 wraps to 0, so enemiesCount becomes 2 and the label reads "/2". levelItems[0] is activated and the others destroyed, the player moves to playerPositions[0], and currentLevel reads 0 afterwards. With currentLevel at -1, the old code gives the same empty result. The new code wraps it to 9, giving a count of 2 and the tenth level's items and spawn point.

Valid levels behave exactly as before: same count, same label text, same map state, same surviving item and spawn point. Awake does not read the level beyond its existing self-assignment, so it can stay as it is. The wrap happens in Start, where every consumer of the number is.

One edge case remains outside this class's control. If a scene holds fewer levelItems or playerPositions entries than the table has levels, a wrapped level can still have no matching entry. showHideLevelItems and setPlayerPosition then keep their documented behaviour of destroying or hiding everything. Their comments remain accurate, so I leave them. The header comment and the comment above the chain describe the old "left as they were" behaviour, so both get reworded. The doc comment on currentLevel gains a note that Start wraps it.

A test should set currentLevel to 10 and check four things: TotalEnemies reads "/2", only levelItems[0] survives, playerHolder sits at the first spawn point and currentLevel reads 0 afterwards. A second case should use -1 and expect level 9's setup with "/2". The existing per-level assertions on the label, the maps and the surviving item should keep passing unchanged for 0 to 9, which confirms the table matches the old pairs.

@@ -1,6 +1,8 @@
 /*
  * Sets up a level from the static currentLevel, which GameManager advances between scenes. Awake
- * shows the punch button and bars. Start sets the enemy count and its label for that level, keeps
+ * shows the punch button and bars. Start first wraps currentLevel into the range of known levels
+ * (past the last one starts the cycle again, below zero counts back from the end), then sets the
+ * enemy count and its label for that level, keeps
  * only the matching levelItems entry and destroys the rest, moves playerHolder to the matching
  * spawn point, and finds the player's ThirdPersonCharacter for Punch. Update copies the static
  * enemiesCount into a text every frame, so any change to it shows up on the next frame.
@@ -17,9 +19,16 @@
 	public GameObject playerHolder;
 
 	/// <summary>
-	/// Static, so it survives scene loads and every script reads the same value.
+	/// Static, so it survives scene loads and every script reads the same value. Start wraps it
+	/// into the range of known levels before the level is set up.
 	/// </summary>
 	public static int currentLevel;
+
+	/// <summary>
+	/// Enemies to defeat on each level, indexed by level number. Its length is the number of
+	/// known levels.
+	/// </summary>
+	static readonly int[] levelEnemyCounts = { 2, 5, 5, 4, 1, 5, 1, 5, 4, 2 };
 	public static int enemiesCount = 0;
 
 	public GameObject score;
@@ -65,44 +74,15 @@
 
 
 
-		// Levels 0–9 map in pairs to counts of 2, 5, 5, 1 and 4, all with GreenMap; any other
-		// level leaves the static count and the label as they were.
-		if (currentLevel == 0 || currentLevel == 9) {
-			enemiesCount = 2;
-			TotalEnemies.text = "/2";
-			GreenMap.SetActive (true);
-			ShopsMap.SetActive (false);
+		// Levels past the last known one (or below zero) wrap around, so the count, the label,
+		// the level items and the spawn point always come from the same known level instead
+		// of keeping whatever an earlier level left behind. All levels use GreenMap.
+		currentLevel = wrapLevel (currentLevel);
 
-		} 
-		if (currentLevel == 1 || currentLevel == 5) {
-			enemiesCount = 5;
-			TotalEnemies.text = "/5";
-			GreenMap.SetActive (true);
-			ShopsMap.SetActive (false);
-
-		} 
-
-		if (currentLevel == 2 || currentLevel == 7) {
-			enemiesCount = 5;
-			TotalEnemies.text = "/5";
-			GreenMap.SetActive (true);
-			ShopsMap.SetActive (false);
-		} 
- 
-		if (currentLevel == 4 || currentLevel == 6) {  
-			enemiesCount = 1;
-			TotalEnemies.text = "/1";
-			GreenMap.SetActive (true);
-			ShopsMap.SetActive (false);
-		} 
-
-		if (currentLevel == 3 || currentLevel == 8) {
-			enemiesCount = 4;
-			TotalEnemies.text = "/4";
-			GreenMap.SetActive (true);
-			ShopsMap.SetActive (false);
-
-		}
+		enemiesCount = levelEnemyCounts [currentLevel];
+		TotalEnemies.text = "/" + enemiesCount;
+		GreenMap.SetActive (true);
+		ShopsMap.SetActive (false);
 		
 		showHideLevelItems (currentLevel);
 
@@ -114,6 +94,19 @@
 		// FindGameObjectWithTag returns null when there is none.
 		thirdpersonCh = GameObject.FindGameObjectWithTag ("MyPlayer").GetComponent<ThirdPersonCharacter> ();
 
+	}
+
+	/// <summary>
+	/// Brings any level number into the range of known levels: levels past the last one start
+	/// the cycle again and a negative one counts back from the end.
+	/// </summary>
+	static int wrapLevel(int level){
+		int count = levelEnemyCounts.Length;
+		int wrapped = level % count;
+		if (wrapped < 0) {
+			wrapped += count;
+		}
+		return wrapped;
 	}
 
 	public void Punch(){
